The mapping from the promotion type combo index to the stored type string ("price", "multi_buy_price", "buy_x_get_y_free", "percent") is written out twice, once in saving and once in the control visibility logic. Keep it in one place so the saved type and the visible fields cannot drift apart.

Today SaveItem and UpdatePromotionTypeControls each build `promoType` with the same nested conditional on `cboType.SelectedIndex`. Index 1 gives "price", 2 gives "multi_buy_price", 3 gives "buy_x_get_y_free", and anything else, including -1, gives "percent". The comment in SaveItem even admits that it mirrors UpdatePromotionTypeControls. If a new promotion type were added, or the combo items were reordered, both copies would have to change together. If only one changed, the form could show the Trigger Qty row for one type while the save path validates and stores another.

I want one private method that returns the type string for the current selection, called from both places. The reverse mapping in LoadItem goes from a stored string to an index. Its shape is different, so I leave it alone rather than force both directions into one abstraction. The scope mapping is only used for writing in SaveItem, so nothing needs sharing there. The helper reads the combo at call time. This matters because UpdatePromotionTypeControls runs from the SelectedIndexChanged handler and from the constructor, and SaveItem runs on click. Each caller still gets the live value.

Behaviour must stay exactly the same. With index 2 selected, both callers get "multi_buy_price" today, and they still do afterwards. The trigger row stays visible and the bundle-price check still applies. With no selection (-1), both fall through to "percent" today, and the helper keeps that fallback, so SaveItem still enforces the 0–100 percent rule. The file header says LoadItem, SaveItem and UpdatePromotionTypeControls each repeat the mappings. That stops being accurate, so I reword it to say the type mapping goes through a shared helper. The comment in SaveItem about matching UpdatePromotionTypeControls is replaced by the call itself.

A test should drive each of the four indexes, plus -1. It should check that the saved PromoType matches the visible rows: for example, index 3 hides the value box and saves "buy_x_get_y_free" with Value 0. Callers that construct the form with 0 or an id are unaffected, because the constructor and the public surface do not change.

@@ -4,8 +4,9 @@
  * into the controls (for a positive id) or sets defaults, and finally syncs which controls are
  * enabled or visible. Two combo-index mappings tie the methods together: type index 0–3 maps to
  * the stored strings percent, price, multi_buy_price and buy_x_get_y_free, and scope index 0–2
- * maps to all, group and plu. LoadItem, SaveItem and UpdatePromotionTypeControls each repeat these
- * mappings, so they must agree with the item order. Weekdays travel as a seven-bit mask built from
+ * maps to all, group and plu. LoadItem and SaveItem each repeat these mappings, with the type
+ * mapping read through one shared helper that UpdatePromotionTypeControls also uses, so they must
+ * agree with the item order. Weekdays travel as a seven-bit mask built from
  * the check boxes, and the dialog ends with OK only after the database write succeeds.
  */
 using System;
@@ -592,15 +593,8 @@
                 return;
             }
 
-            // Same index-to-string mapping as UpdatePromotionTypeControls; index -1 and index 0
-            // both give percent.
-            string promoType = cboType.SelectedIndex == 1
-                ? "price"
-                : cboType.SelectedIndex == 2
-                    ? "multi_buy_price"
-                    : cboType.SelectedIndex == 3
-                        ? "buy_x_get_y_free"
-                        : "percent";
+            // Index -1 and index 0 both give percent.
+            string promoType = GetSelectedPromoType();
 
             decimal value = 0;
             // Buy-X-get-Y-free ignores the value box, so it is not parsed for that type.
@@ -781,15 +775,24 @@
             cboPlu.Enabled = idx == 2;
         }
 
-        private void UpdatePromotionTypeControls()
-        {
-            string promoType = cboType.SelectedIndex == 1
+        /// <summary>
+        /// Maps the type combo index to the stored type string: 1 price, 2 multi_buy_price,
+        /// 3 buy_x_get_y_free, and index 0 or no selection (-1) percent.
+        /// </summary>
+        private string GetSelectedPromoType()
+        {
+            return cboType.SelectedIndex == 1
                 ? "price"
                 : cboType.SelectedIndex == 2
                     ? "multi_buy_price"
                     : cboType.SelectedIndex == 3
                         ? "buy_x_get_y_free"
                         : "percent";
+        }
+
+        private void UpdatePromotionTypeControls()
+        {
+            string promoType = GetSelectedPromoType();
 
             // The "Value" fallback only applies to buy-X-get-Y-free, where the row is hidden
             // anyway.
